The editors work tab offers only per-tab actions. With many editors open, the user has to close or save them one at a time and answer a separate question for each modified one. There is also no quick way to keep only the current tab. On top of that, a right-click on a tab header that is not selected opens the menu, but the menu still acts on the previously selected tab.

I want three things. The menu should save every modified editor at once. It should close all editors, or all but one, with a single question that lists the unsaved changes. And a right-click on a header should make the menu act on that tab.

The popup menu of this work tab holds three items: Close (Ctrl+F4), Save (F2) and Save and Close. Each one acts on SelectedEditor, which reads the Tag of tabControl.SelectedTabPage. Every action is per editor. Closing many editors means repeating Close, and EditorCloseWithQuery probably asks once for each modified editor. The container already has a better question, though. AskToDiscardChanges collects the titles of all modified editors into one message and returns true only on Yes. Today that method is tied to _ActiveEditors, so it can only speak about all editors together.

The second gap is in tabControl_MouseUp_1. A right-click anywhere on the tab control opens the menu at the cursor, but the selection does not move. Say three editors A, B and C are open, C is selected, and the user right-clicks B's header and picks Close. Today the close acts on C. A "close all but this one" item would share the same fault, because "this one" would be C. So selecting the clicked header is part of making the bulk actions usable, not a side issue.

I add three menu items: Save All, Close Others and Close All. Save All goes into the existing Save group. Close Others and Close All go into a new group that starts with a separator. Their handlers live next to the existing item handlers. The bar manager items, the LinkPersistInfo list and MaxItemId (3 becomes 6, with Ids 3, 4 and 5) follow the pattern the designer code already uses.

For the closing items, I could loop over the editors and call EditorCloseWithQuery on each. That is the path the Close item and the close button take. It would ask once per modified editor, though. I also cannot tell from here whether a cancel is reported back, so a loop could not stop cleanly after a No. Instead I split AskToDiscardChanges. The public, parameterless method keeps its signature and now forwards _ActiveEditors to a private overload that takes the editors to ask about. The body of the overload is the old body with the list swapped. So CloseQuery, which calls the parameterless form for an interactive close, gets exactly the message, the focusing of the first modified editor, the default Cancel button and the Yes-only result it gets now.

A private CloseEditors helper then asks once for a given list. If the answer is Yes, it closes every editor in that list through EditorClose, which removes the editor from _ActiveEditors, disposes the page content and removes the page. If the answer is anything else, it closes nothing and returns false. An empty list returns true without a question. When no editor in the list is modified, the overload returns true without showing a message, so those editors close silently. That matches what EditorCloseWithQuery probably does for an unmodified editor.

Take A modified, B unchanged, C modified, with B right-clicked. Close Others builds the list A, C. The message is formatted with "A\r\nC\r\n", and A is focused while it shows, because AskToDiscardChanges focuses the first modified editor. On Yes, both close. EditorClose selects TabPages[0] after each removal, so after the loop I call EditorFocus on the kept editor to bring B back and refresh the active states. On No or Cancel, nothing closes and A stays focused, the same as an interactive CloseQuery does today. With only unchanged editors, Close Others closes them without a message.

Close All passes a copy of _ActiveEditors, because EditorClose removes from the live list while the loop runs. When the last editor is closed, EditorClose already calls TortadexApplication.Workbench.TabClose(this). So Close All ends with the work tab closing, just as closing the last editor by hand does now. If the workbench then asks CloseQuery, the editor list is empty and the answer is true without a prompt. The last EditorClose is also the last step of the loop, so nothing runs against the closed tab afterwards.

Save All walks a copy of _ActiveEditors and calls EditorSave for each editor. EditorSave already skips unmodified editors, so no extra filter is needed. Editors are saved in the order they were opened. If a DataSave throws, the exception propagates as it does for the single Save, and the remaining editors stay unsaved. I prefer that to swallowing the error.

RefreshActions runs in BeforePopup and currently sets only btn_Save.Enabled. I extend it. Save All is enabled when any open editor is modified, and Close Others when more than one editor is open. Close All is left enabled, since the work tab closes as soon as no editor remains. This enabling has a side effect that already applies to F2: the Enabled state is set only before a popup, so it can go stale between popups. For that reason I give Save All no shortcut, where a stale disabled state would swallow the key. Close All gets Ctrl+Shift+F4, next to Close's Ctrl+F4, and it is never disabled. Close Others gets no shortcut, because the clicked header is what defines "others".

For the right-click, tabControl.CalcHitInfo(e.Location) returns an XtraTabHitInfo. When its HitTest is XtraTabHitTest.PageHeader, I set SelectedTabPage to the hit page before showing the popup. Both types sit in DevExpress.XtraTab.ViewInfo, so that namespace needs a using. The order matters here. The selection changes first, which raises SelectedPageChanged and so UpdateIsActiveState. Only then does ShowPopup run, and its BeforePopup calls RefreshActions with the new SelectedEditor. Save's enabled state therefore matches the clicked tab. A right-click on the page body leaves the selection alone, as it does now.

The new items have no entries in the form's resources yet. I therefore set a plain Caption before calling resources.ApplyResources with the item names "btn_SaveAll", "btn_CloseOthers" and "btn_CloseAll". ApplyResources probably leaves properties untouched when a key is missing, so a localized entry added later overrides the default caption, and the items are never blank. No glyph is loaded, since GetObject on a missing key would return null anyway.

The class header comment and the InitializeComponent summary describe the menu contents, so I update both to list the new items and the bulk closing. The Dispose summary still holds: the new items belong to the bar manager, which components owns.

Callers are unaffected. Project.cs still opens the form by type, and the module test still constructs the container and calls ExecuteEditor. A test should pin down four things. Opening three editors with distinct EditorInstanceKey values and closing all but one leaves exactly that one selected. Close All with no modified editor empties the tab control without a message box. Save All calls DataSave only on modified editors. The parameterless AskToDiscardChanges still returns true without asking when nothing is modified.

@@ -4,7 +4,9 @@
  * key or create, initialize and add a new one, and then select its page. Each page's Tag holds its
  * editor; this is how the selected editor is found for the popup menu, the shortcuts and the close
  * button. _ActiveEditors lists the open editors for lookup, activity state and unsaved-change
- * checks, and closing the last editor closes the work tab itself.
+ * checks, and closing the last editor closes the work tab itself. The popup menu also offers
+ * Save All, Close Others and Close All; the bulk closes ask one question for all unsaved changes,
+ * and a right-click on a page header selects that page before the menu opens.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTab;
+using DevExpress.XtraTab.ViewInfo;
 using Tortadex.Application;
 using Tortadex.SharedItems;
 using Zenrilin.Windows.Forms;
@@ -31,6 +34,9 @@
         private BarButtonItem btn_SaveAndClose;
         private BarButtonItem btn_Save;
         private BarButtonItem btn_Close;
+        private BarButtonItem btn_SaveAll;
+        private BarButtonItem btn_CloseOthers;
+        private BarButtonItem btn_CloseAll;
         private Zenrilin.Windows.Forms.DevExpress.BarManager barManager;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
@@ -246,6 +252,74 @@
         }
 
         /// <summary>
+        /// Saves every modified editor in the order they were opened; EditorSave skips the
+        /// unmodified ones. The list is copied first so that a reacting editor cannot upset the
+        /// loop.
+        /// </summary>
+        private void btn_SaveAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            foreach (IEditorControl editor in new List<IEditorControl>(_ActiveEditors))
+            {
+                EditorSave(editor);
+            }
+        }
+
+        /// <summary>
+        /// Closes every editor but the selected one, asking once for all of their unsaved changes,
+        /// and then selects the kept editor again.
+        /// </summary>
+        private void btn_CloseOthers_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            IEditorControl wKeep = SelectedEditor;
+            if (wKeep != null)
+            {
+                var wOthers = new List<IEditorControl>();
+                foreach (IEditorControl editor in _ActiveEditors)
+                {
+                    if (editor != wKeep)
+                    {
+                        wOthers.Add(editor);
+                    }
+                }
+                if (CloseEditors(wOthers))
+                {
+                    EditorFocus(wKeep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every editor, asking once for all unsaved changes. Closing the last one closes
+        /// the work tab itself, as EditorClose does.
+        /// </summary>
+        private void btn_CloseAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            CloseEditors(new List<IEditorControl>(_ActiveEditors));
+        }
+
+        /// <summary>
+        /// Asks one question listing the modified editors among aEditors. On Yes, closes all of
+        /// them through EditorClose and returns true; otherwise closes none and returns false. An
+        /// empty list, or one without modified editors, needs no answer.
+        /// </summary>
+        private bool CloseEditors(List<IEditorControl> aEditors)
+        {
+            if (aEditors.Count == 0)
+            {
+                return true;
+            }
+            if (!AskToDiscardChanges(aEditors))
+            {
+                return false;
+            }
+            foreach (IEditorControl editor in aEditors)
+            {
+                EditorClose(editor);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the editor from the list first, then disposes the page's first child (the
         /// container built in CreateNewEditor) and removes the page. The first remaining page is
         /// then selected; when none remain, the whole work tab is closed.
@@ -303,6 +377,20 @@
         private void RefreshActions()
         {
             btn_Save.Enabled = SelectedEditor.IsModified;
+
+            // Save All only makes sense when something is modified, Close Others only when there
+            // is another editor to close.
+            bool wAnyModified = false;
+            foreach (IEditorControl editor in _ActiveEditors)
+            {
+                if (editor.IsModified)
+                {
+                    wAnyModified = true;
+                    break;
+                }
+            }
+            btn_SaveAll.Enabled = wAnyModified;
+            btn_CloseOthers.Enabled = _ActiveEditors.Count > 1;
         }
 
         #endregion
@@ -346,16 +434,24 @@
         }
 
         /// <summary>
-        /// Collects the titles of modified editors one per line, focuses the first of them, and
-        /// shows all of them in one message; only Yes returns true. For editors titled A and B, the
-        /// text formatted into the message is "A\r\nB\r\n". With no modified editor, it returns
-        /// true without asking.
+        /// Asks about the unsaved changes of all open editors.
         /// </summary>
         public bool AskToDiscardChanges()
+        {
+            return AskToDiscardChanges(_ActiveEditors);
+        }
+
+        /// <summary>
+        /// Collects the titles of the modified editors among aEditors one per line, focuses the
+        /// first of them, and shows all of them in one message; only Yes returns true. For editors
+        /// titled A and B, the text formatted into the message is "A\r\nB\r\n". With no modified
+        /// editor, it returns true without asking.
+        /// </summary>
+        private bool AskToDiscardChanges(IEnumerable<IEditorControl> aEditors)
         {
             var wChangedObjects = string.Empty;
             var wEditorsChanges = new List<IEditorControl>();
-            foreach (IEditorControl editor in _ActiveEditors)
+            foreach (IEditorControl editor in aEditors)
             {
                 if (editor.IsModified)
                 {
@@ -412,12 +508,18 @@
         }
 
         /// <summary>
-        /// A right-click anywhere on the tab control opens the tab menu at the cursor.
+        /// A right-click anywhere on the tab control opens the tab menu at the cursor. A right-click
+        /// on a page header selects that page first, so the menu acts on the tab under the cursor.
         /// </summary>
         private void tabControl_MouseUp_1(object sender, MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Right) == MouseButtons.Right)
             {
+                XtraTabHitInfo wHitInfo = tabControl.CalcHitInfo(e.Location);
+                if (wHitInfo.HitTest == XtraTabHitTest.PageHeader && wHitInfo.Page != null)
+                {
+                    tabControl.SelectedTabPage = (XtraTabPage)wHitInfo.Page;
+                }
                 popupMenuTabs.ShowPopup(Control.MousePosition);
             }
         }
@@ -448,9 +550,9 @@
         }
 
         /// <summary>
-        /// Builds the popup menu with Close (Ctrl+F4), Save (F2) and Save and Close, the bar
-        /// manager hosting those items, and the tab control, and wires their events to the handlers
-        /// above.
+        /// Builds the popup menu with Close (Ctrl+F4), Save (F2), Save and Close, Save All, Close
+        /// Others and Close All (Ctrl+Shift+F4), the bar manager hosting those items, and the tab
+        /// control, and wires their events to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +562,9 @@
             this.btn_Close = new BarButtonItem();
             this.btn_Save = new BarButtonItem();
             this.btn_SaveAndClose = new BarButtonItem();
+            this.btn_SaveAll = new BarButtonItem();
+            this.btn_CloseOthers = new BarButtonItem();
+            this.btn_CloseAll = new BarButtonItem();
             this.barManager = new Zenrilin.Windows.Forms.DevExpress.BarManager(this.components);
             this.barDockControlTop = new BarDockControl();
             this.barDockControlBottom = new BarDockControl();
@@ -481,7 +586,10 @@
             this.popupMenuTabs.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
                 new LinkPersistInfo(this.btn_Close),
                 new LinkPersistInfo(this.btn_Save, true),
-                new LinkPersistInfo(this.btn_SaveAndClose)});
+                new LinkPersistInfo(this.btn_SaveAndClose),
+                new LinkPersistInfo(this.btn_SaveAll),
+                new LinkPersistInfo(this.btn_CloseOthers, true),
+                new LinkPersistInfo(this.btn_CloseAll)});
             this.popupMenuTabs.Manager = this.barManager;
             this.popupMenuTabs.Name = "popupMenuTabs";
             this.popupMenuTabs.BeforePopup += new CancelEventHandler(this.popupMenuTabs_BeforePopup);
@@ -511,6 +619,31 @@
             this.btn_SaveAndClose.Id = 2;
             this.btn_SaveAndClose.Name = "btn_SaveAndClose";
             this.btn_SaveAndClose.ItemClick += new ItemClickEventHandler(this.btn_SaveAndClose_ItemClick);
+            // 
+            // btn_SaveAll
+            // 
+            this.btn_SaveAll.Caption = "Save All";
+            resources.ApplyResources(this.btn_SaveAll, "btn_SaveAll");
+            this.btn_SaveAll.Id = 3;
+            this.btn_SaveAll.Name = "btn_SaveAll";
+            this.btn_SaveAll.ItemClick += new ItemClickEventHandler(this.btn_SaveAll_ItemClick);
+            // 
+            // btn_CloseOthers
+            // 
+            this.btn_CloseOthers.Caption = "Close Others";
+            resources.ApplyResources(this.btn_CloseOthers, "btn_CloseOthers");
+            this.btn_CloseOthers.Id = 4;
+            this.btn_CloseOthers.Name = "btn_CloseOthers";
+            this.btn_CloseOthers.ItemClick += new ItemClickEventHandler(this.btn_CloseOthers_ItemClick);
+            // 
+            // btn_CloseAll
+            // 
+            this.btn_CloseAll.Caption = "Close All";
+            resources.ApplyResources(this.btn_CloseAll, "btn_CloseAll");
+            this.btn_CloseAll.Id = 5;
+            this.btn_CloseAll.ItemShortcut = new BarShortcut((Keys.Control | Keys.Shift | Keys.F4));
+            this.btn_CloseAll.Name = "btn_CloseAll";
+            this.btn_CloseAll.ItemClick += new ItemClickEventHandler(this.btn_CloseAll_ItemClick);
             // 
             // barManager
             // 
@@ -527,8 +660,11 @@
             this.barManager.Items.AddRange(new BarItem[] {
                 this.btn_Close,
                 this.btn_Save,
-                this.btn_SaveAndClose});
-            this.barManager.MaxItemId = 3;
+                this.btn_SaveAndClose,
+                this.btn_SaveAll,
+                this.btn_CloseOthers,
+                this.btn_CloseAll});
+            this.barManager.MaxItemId = 6;
             // 
             // barDockControlTop
             //
